The five measurement companions each repeat the same registration steps by hand: pairing a reference name with default visibility, and building the lookup from reference name back to property name. The range and average companions also carry identical copies of the SPC statistics texts. If two properties end up with one reference name, perhaps through a merged map, the failure names neither the described type nor the properties, so the culprit has to be hunted down. Keep these steps in one place and make such a clash report the type, the name and every property involved. Names, texts and visibility stay as they are.

Every companion here ends its setup the same way: it walks referenceNameFromPropertyName and adds each pair, swapped, to propertyNameFromReferenceName. That loop stands five times, once on m_maps in the common companion and four times on s_maps in the others. Each copy is small, but all of them carry the same rule, and only the common one has a comment saying that reference names must stay unique within a map.

The rule matters because the loop is where a mistake surfaces. If two properties carry the same reference name, the second Add meets a key that is already there. The map is probably an ordinary dictionary, so that Add throws an ArgumentException whose text speaks of a duplicate key and at best quotes it. It cannot know which property took the name first, which one came second, or which described type the map belongs to.

That would be tolerable if all names were typed next to each other, but they are not. The range companion merges the common maps and the IRetroSpecProvider maps just before its loop, and the average companion merges more. A clash can therefore come from a name registered in another companion altogether. It also happens in a static constructor in four of the five cases, so the runtime wraps it in a TypeInitializationException, and whoever reads it has to dig to the inner exception only to find nothing useful there.

A concrete input shows the gap. Suppose someone changes the range companion's "SPC Statistics" to "Enabled". After the merge the forward map holds _PlottingRange with "Enabled" and, from the common companion, _Enabled with "Enabled". Under the present loop the first goes in, the second fails, and the message mentions neither property. With the new step the message says that reference name "Enabled" is shared by the properties "_PlottingRange", "_Enabled" in the maps for the full name of MeasurementTest_Range. With the names as they stand, both loops give the same result: "INSTANCE" maps back to the empty instance name and "SPC Statistics" maps back to _PlottingRange.

The second repetition is the pairing of a reference name with a visibility rule. Every property registered directly here gets a reference name in one block and ShowParameter in another, often with display names and descriptions in between. When a property is added, it is easy to write the first and forget the second. Every such pair in these constructors uses the same visible state, so one step that does both loses no flexibility that is used today.

The third repetition is the SPC text. _PlottingRange and _PlottingAvg share the display name Record_SPC_Statistics and a composed description: a lead sentence, two line breaks, and a sentence that takes the SPC graphs label. The two constructions are identical, so a wording change made in one would silently leave the other behind.

I put the shared steps on Companion_MeasurementTestCommon as static methods. It is already the place the range and average companions draw shared entries from, and it derives from ParameterCompanionBase like the range companion, so Maps, Str and Msg should resolve there just as they do in the code being moved. A new common base class would be the other obvious route, but the average and sample-count companions already derive from tolerance and limited-number companions, so they could not take it. Pushing the steps into Maps itself would also work, but that type serves many other companions and I do not want to alter it for this.

The display name and description of ordinary properties stay at the call site. They differ per property, and the calls accept plain strings, localized entries and message lists; wrapping them would mean guessing at a common parameter type. The property info lookups stay in the constructors as well, since a readonly field can be passed by ref only there.

For the clash I considered checking for duplicates before adding. That would put a second opinion beside the map's own idea of which names are equal. I prefer to let Add decide and catch the ArgumentException when it refuses. Only then do I walk the forward map again and collect every property with that reference name, so the normal path does no extra searching and nothing that is accepted now can start to fail.

Catching ArgumentException is broader than a duplicate, because ArgumentNullException derives from it. A null reference name must not be reported as a clash. So if fewer than two properties carry the name, the original exception is rethrown untouched. When there are two or more, I throw another ArgumentException with the original as its inner exception, so a handler that expects that type still works and the original detail is kept. Property names are quoted in the message because the instance entry's name is the empty string and would otherwise vanish from the list.

Order deserves care. Registration now sets the visibility rule earlier than before, ahead of the display names, but those entries go into separate collections and each collection still receives its keys in the same sequence. The reverse lookup still has to come last, after all merges, or merged names would be missing from it. In the average companion it also stays after the line that hides the nominal entry, and that indexer assignment with offVis remains as it is. The sample-count companion assigns s_describesType at the top of its static constructor, so the type is set by the time it is handed over for the message.

Static initialization needs a thought too, since these methods are called from static constructors. They keep no state of their own and work only on the maps passed in, so they add no new ordering between types. The description is built afresh on each call, which means the range and average companions still hold separate message lists, as they do now.

The continuity and Min/Max companions construct the common companion with a type and merge its _BaseMaps, and the dimension and measurement companions create the others without arguments. None of that changes: constructors, _BaseMaps and the registered entries keep their shape. Those other companions probably have the same closing loop and could use the shared step later, but that is a separate matter.

A test should pin both sides. For each of the five companions, the reference names, default visibility and reverse lookup should match what is registered today, and the two SPC properties should have equal display names and descriptions. For the clash, a fresh Maps with two properties under one reference name should give an ArgumentException whose message contains the described type's full name, the reference name and both property names, with the inner exception set. A third property with the same name should appear in the list as well. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -15,6 +15,7 @@
 using ParameterLib;
 using Selmerix.Localization;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ParameterLibrary
@@ -105,8 +106,8 @@
     {
       m_describesType = describesType;
 
-      m_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-      m_maps.referenceNameFromPropertyName.Add(s_name_Enabled, "Enabled");
+      AddShownProperty(m_maps, s_name_INSTANCE, "INSTANCE");
+      AddShownProperty(m_maps, s_name_Enabled, "Enabled");
 
       m_maps.AddDefaultDisplayName(s_name_INSTANCE, "");
       m_maps.AddDefaultDisplayName(s_name_Enabled, Selmerix.Localization.Str.Enabled.Dflt);
@@ -115,11 +116,6 @@
       m_maps.AddDefaultDescription(s_name_Enabled, "");
 
       m_maps.sortingKeyFromName.Add(s_name_Enabled, 500);
-
-      var onVis = DisplayableParameter.ShowStates.ShowParameter;
-
-      m_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, onVis);
-      m_maps.defaultVisibilityRuleFromName.Add(s_name_Enabled, onVis);
 
       m_maps.isEnableParentProperty.Add(s_name_Enabled);
 
@@ -139,76 +135,34 @@
       m_maps.requiresVisibilityRefreshOnModified.Add(s_name_Enabled);
 
 
-      // This builds the inverse lookup from reference name to property name. Two properties that
-      // share one reference name would collide here, so reference names must stay unique within a
-      // map.
-      foreach(var kvp in m_maps.referenceNameFromPropertyName)
-      {
-        m_maps.propertyNameFromReferenceName.Add(kvp.Value,kvp.Key);
-      }
-    }
-
-    #endregion
-
-  }
-  //============================================================================================================
-  class Companion_MeasurementTestRange : ParameterCompanionBase
-  {
-    #region Prologue
-
-    #region Constants
-
-    const string s_name_INSTANCE = "";
-
-    const string s_name_PlottingRange = "_PlottingRange";
-    #endregion
-
-    #region Prop Info Members
-
-    static readonly PropertyInfo s_propPlottingRange;
-
-    #endregion
-
-    /// <summary>
-    /// One map is shared by all instances and is filled once in the static constructor.
-    /// </summary>
-    protected static readonly Maps s_maps = new Maps();
-    #region Maps
-
-    protected override Maps _Maps
-    {
-      get
-      {
-        return s_maps;
-      }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// This field is declared above the helper companion fields so that its initializer runs first.
-    /// Static field initializers run in textual order, and both helper companions read this value
-    /// when they are created.
-    /// </summary>
-    private static readonly Type s_describesType = typeof(MeasurementTest_Range);
-    #endregion
-    #region Constructor
-
-
-    /// <summary>
-    /// All static field initializers, including the helper companions declared further down, have
-    /// run before this body. Their maps are therefore ready to merge here.
-    /// </summary>
-    static Companion_MeasurementTestRange()
-    {
-      s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-      s_maps.referenceNameFromPropertyName.Add(s_name_PlottingRange, "SPC Statistics");
-
-      s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Range.Measurement);
-      s_maps.AddDefaultDisplayName(s_name_PlottingRange, Str.Record_SPC_Statistics.Dflt);
-
-      s_maps.AddDefaultDescription(s_name_INSTANCE, "");
-
+      AddReverseNames(m_maps, m_describesType);
+    }
+
+    #endregion
+
+    #region Shared Registration Steps
+
+    // The measurement companions call these steps from their constructors. The steps keep no state
+    // of their own and work only on the maps passed in, so they are safe to call while a companion
+    // type is still being initialized.
+
+    /// <summary>
+    /// Registers a property under its reference name and shows it by default. The display name and
+    /// the description are left to the caller, because they differ from property to property.
+    /// </summary>
+    public static void AddShownProperty(Maps maps, string propertyName, string referenceName)
+    {
+      maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+      maps.defaultVisibilityRuleFromName.Add(propertyName, DisplayableParameter.ShowStates.ShowParameter);
+    }
+
+    /// <summary>
+    /// Adds the display name and the description of a property that switches the recording of SPC
+    /// statistics on or off.
+    /// </summary>
+    public static void AddSpcStatisticsTexts(Maps maps, string propertyName)
+    {
+      maps.AddDefaultDisplayName(propertyName, Str.Record_SPC_Statistics.Dflt);
 
       // The SPC description is a composed message: a lead sentence, a blank line, then a sentence
       // that takes the SPC graphs label as its argument.
@@ -222,13 +176,125 @@
                         )
         );
 
-
-      s_maps.AddDefaultDescription(s_name_PlottingRange, desc);
-
-      var onVis = DisplayableParameter.ShowStates.ShowParameter;
-
-      s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, onVis);
-      s_maps.defaultVisibilityRuleFromName.Add(s_name_PlottingRange, onVis);
+      maps.AddDefaultDescription(propertyName, desc);
+    }
+
+    /// <summary>
+    /// Builds the inverse lookup from reference name to property name. This must be the last step,
+    /// after all merges, so that merged reference names are inverted too. Reference names must stay
+    /// unique within a map; a clash is reported with the described type and all properties that
+    /// share the name.
+    /// </summary>
+    public static void AddReverseNames(Maps maps, Type describesType)
+    {
+      foreach(var kvp in maps.referenceNameFromPropertyName)
+      {
+        try
+        {
+          maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+        }
+        catch(ArgumentException ex)
+        {
+          var owners = QuotedPropertiesWithReferenceName(maps, kvp.Value);
+
+          // With fewer than two owners this is not a clash, so the original exception stands.
+          if(owners.Count < 2)
+          {
+            throw;
+          }
+
+          var message = string.Format
+            (
+            "Reference name \"{0}\" is shared by the properties {1} in the maps for {2}.",
+            kvp.Value,
+            string.Join(", ", owners.ToArray()),
+            describesType.FullName
+            );
+
+          throw new ArgumentException(message, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The names are quoted because the instance entry has an empty property name, which would
+    /// otherwise be invisible in a message.
+    /// </summary>
+    static List<string> QuotedPropertiesWithReferenceName(Maps maps, string referenceName)
+    {
+      var names = new List<string>();
+
+      foreach(var kvp in maps.referenceNameFromPropertyName)
+      {
+        if(kvp.Value == referenceName)
+        {
+          names.Add("\"" + kvp.Key + "\"");
+        }
+      }
+
+      return names;
+    }
+
+    #endregion
+
+  }
+  //============================================================================================================
+  class Companion_MeasurementTestRange : ParameterCompanionBase
+  {
+    #region Prologue
+
+    #region Constants
+
+    const string s_name_INSTANCE = "";
+
+    const string s_name_PlottingRange = "_PlottingRange";
+    #endregion
+
+    #region Prop Info Members
+
+    static readonly PropertyInfo s_propPlottingRange;
+
+    #endregion
+
+    /// <summary>
+    /// One map is shared by all instances and is filled once in the static constructor.
+    /// </summary>
+    protected static readonly Maps s_maps = new Maps();
+    #region Maps
+
+    protected override Maps _Maps
+    {
+      get
+      {
+        return s_maps;
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// This field is declared above the helper companion fields so that its initializer runs first.
+    /// Static field initializers run in textual order, and both helper companions read this value
+    /// when they are created.
+    /// </summary>
+    private static readonly Type s_describesType = typeof(MeasurementTest_Range);
+    #endregion
+    #region Constructor
+
+
+    /// <summary>
+    /// All static field initializers, including the helper companions declared further down, have
+    /// run before this body. Their maps are therefore ready to merge here.
+    /// </summary>
+    static Companion_MeasurementTestRange()
+    {
+      Companion_MeasurementTestCommon.AddShownProperty(s_maps, s_name_INSTANCE, "INSTANCE");
+      Companion_MeasurementTestCommon.AddShownProperty(s_maps, s_name_PlottingRange, "SPC Statistics");
+
+      s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Range.Measurement);
+      s_maps.AddDefaultDescription(s_name_INSTANCE, "");
+
+      Companion_MeasurementTestCommon.AddSpcStatisticsTexts(s_maps, s_name_PlottingRange);
 
 
       var prop = new TypeAndMaps(s_describesType, s_maps);
@@ -241,10 +307,7 @@
       s_maps.AddFromBase(s_companion_common._BaseMaps);
       s_maps.AddFromBase(s_companion_IRetroSpecProvider._BaseMaps);
 
-      foreach (var kvp in s_maps.referenceNameFromPropertyName)
-      {
-        s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-      }
+      Companion_MeasurementTestCommon.AddReverseNames(s_maps, s_describesType);
     }
 
     #endregion
@@ -316,40 +379,22 @@
     /// </summary>
     static Companion_MeasurementTestAverage()
     {
-      s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-      s_maps.referenceNameFromPropertyName.Add(s_name_MinMaxAvg, "Min/Max");
-      s_maps.referenceNameFromPropertyName.Add(s_name_PlottingAvg, "Plotting Avg.");
+      Companion_MeasurementTestCommon.AddShownProperty(s_maps, s_name_INSTANCE, "INSTANCE");
+      Companion_MeasurementTestCommon.AddShownProperty(s_maps, s_name_MinMaxAvg, "Min/Max");
+      Companion_MeasurementTestCommon.AddShownProperty(s_maps, s_name_PlottingAvg, "Plotting Avg.");
 
 
       s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Limits.Inspection);
       s_maps.AddDefaultDisplayName(s_name_MinMaxAvg, Str.Min_Max.Statistics);
-      s_maps.AddDefaultDisplayName(s_name_PlottingAvg, Str.Record_SPC_Statistics.Dflt);
 
 
       s_maps.AddDefaultDescription(s_name_INSTANCE, "");
       s_maps.AddDefaultDescription(s_name_MinMaxAvg, Str.Min_Max_over_the_averages_on_all_regions.Dflt);
 
-      RecursiveMsgList desc = new RecursiveMsgList
-        (
-        Msg.S(Str.Records_statistics_of_this_value_for_SPC_Graphing_.Dflt),
-        SpacingMsg.NewLine,
-        SpacingMsg.NewLine,
-        Msg.S(Str.The_statistics_can_be_displayed_using_the_R0_button_in_the_Single_Sensor_View_.Dflt
-                        , Msg.S(Str.SPC_Graphs.Dflt)
-                        )
-        );
-
-
-      s_maps.AddDefaultDescription(s_name_PlottingAvg, desc);
-
-
-      var onVis = DisplayableParameter.ShowStates.ShowParameter;
+      Companion_MeasurementTestCommon.AddSpcStatisticsTexts(s_maps, s_name_PlottingAvg);
+
       // This value is used only to hide the inherited nominal entry after the merges.
       var offVis = DisplayableParameter.ShowStates.HideParameter;
-
-      s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, onVis);
-      s_maps.defaultVisibilityRuleFromName.Add(s_name_MinMaxAvg, onVis);
-      s_maps.defaultVisibilityRuleFromName.Add(s_name_PlottingAvg, onVis);
       
       var prop = new TypeAndMaps(s_describesType, s_maps);
       MakePropInfo(prop, s_name_MinMaxAvg, ref s_propMinMaxAvg);
@@ -372,10 +417,7 @@
       s_maps.defaultVisibilityRuleFromName[s_name_Nominal] = offVis;
 
 
-      foreach(var kvp in s_maps.referenceNameFromPropertyName)
-      {
-        s_maps.propertyNameFromReferenceName.Add(kvp.Value,kvp.Key);
-      }
+      Companion_MeasurementTestCommon.AddReverseNames(s_maps, s_describesType);
     }
 
     #endregion
@@ -441,21 +483,14 @@
       s_describesType = typeof(MeasurementSampleCount);
 
 
-      s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-      var onVis = DisplayableParameter.ShowStates.ShowParameter;
-
-      s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, onVis);
+      Companion_MeasurementTestCommon.AddShownProperty(s_maps, s_name_INSTANCE, "INSTANCE");
 
       var prop = new TypeAndMaps(s_describesType, s_maps);
 
       s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
 
-      foreach(var kvp in s_maps.referenceNameFromPropertyName)
-      {
-        s_maps.propertyNameFromReferenceName.Add(kvp.Value,kvp.Key);
-      }
+      Companion_MeasurementTestCommon.AddReverseNames(s_maps, s_describesType);
     }
 
     #endregion
@@ -504,13 +539,9 @@
 
     static Companion_MeasurementGapAllowance()
     {
-      s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+      Companion_MeasurementTestCommon.AddShownProperty(s_maps, s_name_INSTANCE, "INSTANCE");
       s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Allowed_Gap_Size.Dflt);
       s_maps.AddDefaultDescription(s_name_INSTANCE, "");
-
-      var onVis = DisplayableParameter.ShowStates.ShowParameter;
-
-      s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, onVis);
 
       var prop = new TypeAndMaps(s_describesType, s_maps);
 
@@ -519,10 +550,7 @@
       s_maps.AddFromBase(s_companion_IRetroSpecProvider._BaseMaps);
 
 
-      foreach(var kvp in s_maps.referenceNameFromPropertyName)
-      {
-        s_maps.propertyNameFromReferenceName.Add(kvp.Value,kvp.Key);
-      }
+      Companion_MeasurementTestCommon.AddReverseNames(s_maps, s_describesType);
     }
 
     #endregion
